Project documents always total every imported time entry, whatever day the work was done. Someone who wants the hours for one month or quarter cannot get them, because the finished document no longer holds the separate entries. Let a caller ask for project documents whose time entry count and minutes cover a chosen span of days, both ends included, with either end left open. Every project should still be listed, even with no time in the span. Entries without a readable date stay out of a limited span, and a span that ends before it starts should be rejected. Calls that ask for no span must behave as today.

BuildProjectSourceDocuments takes only the import result, and the time array it starts from is filtered on one thing, the section name ProjectTimeEntries. Every entry in that section goes forward, so each project's entry count and minutes describe its whole imported life. Nothing in the signature lets a caller say which days matter.

A caller cannot repair this afterwards. By the time the dictionary comes back, the entries behind a project have been reduced to a count and a number of minutes, and neither can be split by day again. The raw XML the caller might still reach belongs to the project, not to its time entries. So the choice of days has to be made inside this method, before the entries are gathered per project.

I add two optional parameters, timeFrom and timeTo, both nullable DateOnly and both defaulting to null. The existing callers pass just the result, so they keep compiling and take the path without a period. I prefer this to a separate method, which would have to repeat the whole projection or force it to be pulled apart for the sake of one filter. A predicate over snapshots would be more general, but it would push knowledge of the XML tag names out to each caller, and that knowledge belongs here.

The filter goes directly on the time array, right after the section test. Placing it there means the count and the minutes are both drawn from the same reduced set and cannot disagree. Filtering later, where the entries of a single project are picked up, would also work, but it would mix period handling into the building of each document. The projects are selected separately, so a project whose entries all fall outside the span remains in the dictionary and shows 0 entries and 0 minutes. The comment beside projectTimes speaks only of projects with no time entries, so I widen it to cover this case.

Take two entries on one project, dated 2024-03-31T22:15:00Z and 2024-04-01T08:00:00Z in DateUtc. At present both go into the time array and the project counts 2. With no bounds the new lines still count 2, because hasPeriod is false and the date is never looked at. With timeTo set to 31 March 2024 and timeFrom left null, the first entry gives 31 March and passes the inclusive comparison, the second gives 1 April and is dropped, and the project counts 1.

Days need a fixed meaning, and I take them in UTC, since the first tag I look for is DateUtc. A value with no offset is assumed to be UTC, and a value with one is converted. So 2024-04-01T00:30:00+02:00 becomes 22:30 on 31 March and belongs to March. That may surprise someone thinking in local time, but it gives the same answer on every machine, which parsing by local zone would not. Parsing uses the invariant culture for the same reason.

An entry with no date, or with one that does not parse, cannot honestly be placed in any span. Once either bound is given I leave it out, because counting it would put the same minutes into every month someone asks for. Without bounds it counts as it does now. The tags I try are DateUtc, DateUTC, Date and EntryDate, following the habit in this code of offering several names. I leave out any tag for when the entry was keyed in, since that can differ from the day the work was done. Whether real exports use other names or another date notation still has to be checked against sample data; such entries would be missing from a limited span.

Bounds in the wrong order deserve an error rather than a quiet answer. With timeFrom at 30 April and timeTo at 1 April no day can satisfy both comparisons, so every project would show zero, which looks just like a month with no work. I throw an ArgumentException naming timeTo. The lifted comparison is false when either side is null, so open-ended spans never trip it, and equal bounds mean a single day.

The period applies to time entries alone. Project amounts and dates are properties of the project's own XML, and limiting them by day would need information that a single figure does not carry. I state this in the summary so that nobody reads the invoiced or estimated amounts as belonging to the chosen span.

Tests should pin down that a call without bounds counts undated entries, and that both boundary days are included. They should also cover each bound used alone, an undated entry disappearing once a bound is set, the offset example above landing in March, a project with nothing in the span still being present with zeros, and reversed bounds throwing.

@@ -5,7 +5,9 @@
  * counts, totals and whether the item is bought or sold. Project documents come from raw XML
  * snapshots, with tasks and time entries attached by the project ID read from their XML. Most
  * fields try several alternative tag names and use a fixed fallback text when none is present.
+ * A caller can limit the project time entries that are counted to a span of days.
  */
+using System.Globalization;
 using Jalsavo.Import.GardeVo;
 
 namespace Jalsavo.App.ViewModels
@@ -90,9 +92,26 @@
         /// <summary>
         /// Only snapshots from the Projects section become documents. Task and time snapshots
         /// matter only when their XML names a project ID that matches one of them, ignoring case.
+        /// The optional bounds limit the time entry count and minutes to a span of UTC days. They
+        /// leave the list of projects, the task counts and the project amounts alone.
         /// </summary>
-        public static Dictionary<string, ProjectSourceDocumentViewModel> BuildProjectSourceDocuments(GardeVoImportResult result)
+        /// <param name="result">The parsed import to read.</param>
+        /// <param name="timeFrom">First day to count time for, or null for no lower bound.</param>
+        /// <param name="timeTo">Last day to count time for, inclusive, or null for no upper bound.</param>
+        /// <exception cref="ArgumentException">Both bounds are given and timeTo is before timeFrom.</exception>
+        public static Dictionary<string, ProjectSourceDocumentViewModel> BuildProjectSourceDocuments(
+            GardeVoImportResult result,
+            DateOnly? timeFrom = null,
+            DateOnly? timeTo = null)
         {
+            // Reversed bounds would match no day and make every project look idle. The comparison
+            // is false when either bound is null.
+            if (timeTo < timeFrom)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", nameof(timeTo));
+            }
+
+            var hasPeriod = timeFrom.HasValue || timeTo.HasValue;
             // Used below to turn a parsed contact GUID into a display name.
             var contactsById = BuildContactNameMap(result);
             var tasks = result.SourceSnapshots
@@ -100,6 +119,11 @@
                 .ToArray();
             var time = result.SourceSnapshots
                 .Where(snapshot => string.Equals(snapshot.SectionName, "ProjectTimeEntries", StringComparison.OrdinalIgnoreCase))
+                // Without a period every entry counts, dated or not.
+                .Where(snapshot => !hasPeriod || IsTimeEntryInPeriod(
+                    FirstXmlText(snapshot.RawXml, ["DateUtc", "DateUTC", "Date", "EntryDate"], string.Empty),
+                    timeFrom,
+                    timeTo))
                 .ToArray();
             // Keeps only a count of tasks per project ID. Snapshots whose XML yields no ID are
             // ignored.
@@ -130,8 +154,8 @@
                     var contactId = TryParseGuid(FirstXmlText(raw, ["ContactId", "ContactID", "CustomerId", "CustomerID"], string.Empty));
                     // GetValueOrDefault gives 0 for a project with no tasks.
                     var taskCount = string.IsNullOrWhiteSpace(projectId) ? 0 : tasksByProjectId.GetValueOrDefault(projectId);
-                    // A project with no time entries gets an empty array, so it shows an entry
-                    // count of 0 and 0 minutes.
+                    // A project with no time entries, or none inside the requested period, gets an
+                    // empty array, so it shows an entry count of 0 and 0 minutes.
                     var projectTimes = string.IsNullOrWhiteSpace(projectId) ? [] : timeByProjectId.GetValueOrDefault(projectId) ?? [];
                     // Each amount goes through MoneyOrUnavailable when the document is built.
                     var billable = FirstDecimal(raw, ["TaskAmountToBeInvoiced", "AmountToBeInvoiced", "BillableAmount", "TotalBillableAmount"]);
@@ -171,5 +195,28 @@
                 .GroupBy(project => project.Reference, StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Tells whether a time entry's date text falls on a day between the bounds, both
+        /// included. A null bound leaves that side open.
+        /// </summary>
+        private static bool IsTimeEntryInPeriod(string entryDateText, DateOnly? firstDay, DateOnly? lastDay)
+        {
+            // A date without an offset is read as UTC and one with an offset is converted, so the
+            // day does not depend on the machine's time zone. An entry with no readable date
+            // cannot be placed in the period and is left out.
+            if (!DateTimeOffset.TryParse(
+                entryDateText,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out var entryTime))
+            {
+                return false;
+            }
+
+            var entryDay = DateOnly.FromDateTime(entryTime.UtcDateTime);
+            return (!firstDay.HasValue || entryDay >= firstDay.Value)
+                && (!lastDay.HasValue || entryDay <= lastDay.Value);
+        }
     }
 }
